A lesson entry shows the star count it was given when it was set up, and there is no way to tell it that the count has since gone up. The only route is to run the whole setup again, which needs the click callback and index once more and, for entries from index 16 up, also advances the shared counter in GameManager. An entry already on screen should be able to take a higher star count and show it, with the same look it would have had from the start. First-time setup must give what it gives today.

The star display is written only inside initItem. Each layout has its own run of three comparisons against starcount, and each comparison lights one sprite. Nothing else offers a way in, so an entry that starts with zero stars and later earns two can only show them if initItem runs again with the callback, the index and the new count.

Running it again is more than a redraw. For an index of 16 or more, the first thing the branch does is increment GameManager.tempIndex and write the result into lb_index. Take four such entries set up in order, from a counter at zero: the counter stands at 4, and index 17 has "2" in its label. Calling initItem on index 17 again to show a new star moves the counter to 5 and puts "5" in that label. The label is hidden straight away, so nobody sees the number, but shared state still moves because a star was earned.

I want a public method on the item that takes only a star count. The item already keeps its index in position, which is enough to tell which star set it uses. It is also the index needed to look up the activation name in UILessionsPanel.Instance.activateLessionsItem, so the caller has nothing else to supply.

The simplest version would leave initItem alone and repeat its comparisons in the new method. That would give four runs of near-identical star code, and the two paths could drift apart. I prefer to have initItem store position and then call the new method itself, so that first setup and later updates share the same lines. The star lines in the two runs of comparisons differ only in sprite name, in the widgets, and in a SetActive(true) in the small-star case, so one private helper taking the count, the sprite name and the three sprites covers both. Activating the second star set as well should be harmless, since that layout probably has those stars active already.

Order matters at the end of setup. MakePixelPerfect has to run after the background sprite is chosen, and for the small-star layout a count of 1 or more changes that sprite to "lessions_item_selected". The sizing call therefore moves into the new method, after the sprite assignment. That keeps the ordering at setup, and it also means a later update from zero to one star resizes the background to its new sprite. position has to be assigned before the call, otherwise every item would be treated as index 0.

Take index 4 with a count of 0 at setup. The zero-star block still shows all three small stars and gives the activation name its "_off" suffix. The star method then lights nothing and only sizes the background. If the count later becomes 2, the new method gives the first two stars "lessions_littlestar_selected", switches the background, and sets the plain activation name for index 4. The third star stays visible and unlit. Today the same entry keeps its zero-star look until initItem runs again.

Now take index 17 set up with a count of 1 and raised to 3. The present comparisons light one star at setup and offer nothing afterwards. With the new method, all three stars of the second set get "fenlelix_lessions_star_selected", while GameManager.tempIndex keeps its value. A count above 3 still lights only three stars, because the helper stops at the number of sprites it receives, which matches the current starcount>=3 check.

Lowering a count is the awkward case. The code has names only for the selected star sprites; the unlit look comes from the prefab and is not recorded. Dimming would mean storing those names for stars and background. The need here is to show newly earned stars, so I let the method only light things and say so in its comment: a lower count leaves the lit stars as they are. That is also how the present comparisons behave, since none of them ever clears a star.

The boundary of 16 now decides the layout in two places, initItem and the new method, so I give it a name instead of writing the number twice. The comparison stays >=, so index 15 still gets the small stars and index 16 the second set. The signature of initItem does not change, so the lessons panel, which passes its click handler, the loop index and starList[i], compiles and behaves as before. Making the panel use the new method is a separate step.

A test should pin down setup with counts 0 to 3 at index 15 and index 16, checking each star's sprite name, then a raise from 0 to 2 on both. It should also check that GameManager.tempIndex is unchanged by the raise, that the small-star entry loses its "_off" activation name, and that passing 1 after 3 leaves three stars lit. The new method relies on the widgets initItem finds, so it only makes sense after setup, and its comment states that.

@@ -12,7 +12,13 @@
 public class UILessionsItem : MonoBehaviour {
 	
 	/// <summary>
-	/// Index passed to initItem, handed back unchanged through onItemClick.
+	/// Indexes from here up use the second star set (sp_fenlelixStar1 to 3).
+	/// </summary>
+	private const int firstFenlelixIndex = 16;
+
+	/// <summary>
+	/// Index passed to initItem, handed back unchanged through onItemClick. It also tells
+	/// updateStars which star set the item shows.
 	/// </summary>
 	private int position;
 
@@ -57,7 +63,7 @@
 		sp_fenlelixStar3 = this.transform.Find ("bg/fenlelix_star3").GetComponent<UISprite>();
         // Each item at index 16 or above increments the shared counter, so items 16 to 19 created
         // in order get 1 to 4 in the label, which is then hidden.
-        if(index>=16){
+        if(index>=firstFenlelixIndex){
 			GameManager.tempIndex++;
 			lb_index.text = GameManager.tempIndex+"";
 			lb_index.gameObject.SetActive(false);
@@ -78,18 +84,6 @@
 			activate.gameObject.SetActive(false);
 			Log.Debug(index);
 			Log.Debug("starcount....."+starcount);
-			// Stars fill cumulatively. With starcount 2, star1 and star2 get the selected sprite
-			// and star3 keeps the prefab's sprite.
-			if(starcount>=3){
-				sp_fenlelixStar3.spriteName = "fenlelix_lessions_star_selected";
-			}
-			if(starcount>=2){
-				sp_fenlelixStar2.spriteName = "fenlelix_lessions_star_selected";
-			}
-			
-			if(starcount>=1){
-				sp_fenlelixStar1.spriteName = "fenlelix_lessions_star_selected";
-			}
 			if(starcount==0){
 				// The index picks a name from the panel's activateLessionsItem list, which Start
 				// fills with 20 entries, so valid indexes run 0 to 19.
@@ -121,25 +115,6 @@
 			sp_fenlelixStar1.gameObject.SetActive(false);
 			sp_fenlelixStar2.gameObject.SetActive(false);
 			sp_fenlelixStar3.gameObject.SetActive(false);
-			// With starcount 2, star1 and star2 are shown as selected and star3 stays as the
-			// prefab left it. Any count of 1 or more also marks the background selected and uses
-			// the plain activation name.
-			if(starcount>=3){
-				sp_star3.gameObject.SetActive(true);
-				sp_star3.spriteName = "lessions_littlestar_selected";
-			}
-			
-			if(starcount>=2){
-				sp_star2.gameObject.SetActive(true);
-				sp_star2.spriteName = "lessions_littlestar_selected";
-			}
-			
-			if(starcount>=1){
-				sp_star1.gameObject.SetActive(true);
-				sp_star1.spriteName = "lessions_littlestar_selected";
-				sp_bg.spriteName = "lessions_item_selected";
-				activate.spriteName = UILessionsPanel.Instance.activateLessionsItem[index];
-			}
 			// With zero stars, all three small stars are shown with their prefab sprite and the
 			// activation name gets the "_off" suffix.
 			if(starcount==0){
@@ -151,10 +126,40 @@
 			}
 			
 		} 
+		// updateStars reads position, so it has to be stored first.
+		position = index;
+		updateStars (starcount);
+		this.onItemClick = onItemClick;
+	}
+	/// <summary>
+	/// Shows a new star count on an item that initItem has already set up, without incrementing
+	/// GameManager.tempIndex again. It only lights stars: a count below the one shown leaves the
+	/// lit stars as they are.
+	/// </summary>
+	public void updateStars(int starcount){
+		if(position>=firstFenlelixIndex){
+			selectStars(starcount,"fenlelix_lessions_star_selected",sp_fenlelixStar1,sp_fenlelixStar2,sp_fenlelixStar3);
+		}else{
+			selectStars(starcount,"lessions_littlestar_selected",sp_star1,sp_star2,sp_star3);
+			// Any count of 1 or more also marks the background selected and uses the plain
+			// activation name.
+			if(starcount>=1){
+				sp_bg.spriteName = "lessions_item_selected";
+				activate.spriteName = UILessionsPanel.Instance.activateLessionsItem[position];
+			}
+		}
 		// Runs after the background sprite is chosen, so the widget is sized to the final sprite.
 		sp_bg.MakePixelPerfect ();
-		position = index;
-		this.onItemClick = onItemClick;
+	}
+	/// <summary>
+	/// Stars fill cumulatively. With starcount 2, the first two are shown with the given sprite
+	/// and the third is left untouched.
+	/// </summary>
+	private void selectStars(int starcount,string spriteName,params UISprite[] stars){
+		for(int i=0;i<stars.Length && i<starcount;i++){
+			stars[i].gameObject.SetActive(true);
+			stars[i].spriteName = spriteName;
+		}
 	}
 	/// <summary>
 	/// The fixed positions 16 to 19 set in these handlers go straight to LessionManager and skip
